A column width description carries a star flag, a value and a minimum, but says nowhere how the three make one width. Code that holds one has to work out for itself that a star value is a share and not a width, and that the minimum still has to be applied, because the setters store whatever they are given. We want a description to tell its holder the width it stands for, given the size of one star, with the minimum respected. Stored values, change tracking and what is registered for the type must stay as they are.

The description is three independent values today. Each setter stores what it gets and calls MarkDirty with the property name, and the comment on Value says outright that it is never compared with MinimumWidth. That is reasonable for something that carries data, but it leaves the meaning of the combination unstated. Anyone reading Value has to look at IsStarSized to know whether the number is a width or a weight, and then at MinimumWidth to know whether the number can be used at all.

Several places hold one of these objects: a grid column description keeps one as its width, and the arguments for a column width change keep one as the old width. Any code that wants an actual number from either has to repeat the same small rule. Two mistakes are easy to make there: treating a star weight of 2 as a width of 2, or forgetting the minimum. I want the rule to live next to the three fields it interprets.

The one input the description lacks is how much width a single star is worth, since that depends on the other columns and the available space. So I add ResolveWidth, which takes starUnit as a parameter. A star width is Value times starUnit, a fixed width is Value alone, and in both cases a result below MinimumWidth is replaced by MinimumWidth. I keep the sharing out of space between columns out of this class, because one width knows nothing about its neighbours.

The tempting alternative is to clamp in the Value setter. I reject it for two reasons. For a star width the comparison would be between a weight and a width, which means nothing. For a fixed width the result would depend on the order in which Value and MinimumWidth are assigned, and a caller reading Value back would no longer get what was stored. Another option is a fourth described property holding the result, but the header ties property names to dictionary keys, and a derived number that changes with the layout has no place among the described values. A plain method that only reads the fields avoids both problems and never marks anything dirty.

Take a star width with Value 2 and MinimumWidth 100. Today the object yields only those numbers and the flag. With a starUnit of 80 the new method gives 160; with a starUnit of 30 the product is 60, so it gives 100. A fixed width with Value 50 and MinimumWidth 80 gives 80 whatever starUnit is passed, while Value itself still reads 50.

A few inputs at the edges deserve thought. If fixed columns have used up the space, a caller may arrive with a negative starUnit; Value 1 with a unit of -20 and the default minimum of 0 then gives 0 and not a negative width. I write the floor as a plain less-than comparison instead of Math.Max so that NaN behaves usefully: a NaN minimum fails the comparison and leaves the width alone, whereas Math.Max would turn the result into NaN. A NaN Value still comes out as NaN, which is honest, since there is no width to report.

The comments need to follow. IsStarSized gets a summary saying what the flag does to the meaning of Value, which follows the usual star sizing convention. The note on Value stays true about the setter, but it should also point to where the minimum does take effect, otherwise a reader concludes that it never does. The header gains a sentence saying that the new method sits outside the metadata.

Tests should pin down a star width above and below its minimum, a fixed width above and below its minimum with the unit shown to be irrelevant, a negative unit, and a NaN minimum. One more should check that all three properties read back unchanged after resolving. Existing callers are unaffected, because the setters and getters keep their bodies and the method is purely an addition. Whether any layout code should switch to it still has to be checked separately.

@@ -3,7 +3,8 @@
  * TypeDescriptionContext under "ColumnWidth". The metadata dictionary is built once per process
  * from three entries: a Boolean and two doubles. Each setter stores its value and then calls
  * MarkDirty with the property name, which matches the key in the dictionary. The module only
- * forwards to the metadata class.
+ * forwards to the metadata class. ResolveWidth combines the three values into one width; it only
+ * reads them and is not part of the metadata.
  */
 namespace Infragistics.Win.Description
 {
@@ -74,6 +75,10 @@
     public ColumnWidthDescription()
     {
     }
+    /// <summary>
+    /// Decides how Value is read: as a weight that shares out space when true, as a fixed width
+    /// when false.
+    /// </summary>
     [Infragistics.Portable.Runtime.ClientNameAttribute("isStarSized")]
     public bool IsStarSized 
     { 
@@ -85,8 +90,9 @@
       }
     }
     /// <summary>
-    /// The setter does not compare Value with MinimumWidth; both values are stored exactly as
-    /// given.
+    /// A fixed width, or a number of stars when IsStarSized is true. The setter does not compare
+    /// Value with MinimumWidth; both values are stored exactly as given. The minimum is applied
+    /// only by ResolveWidth.
     /// </summary>
     [Infragistics.Portable.Runtime.ClientNameAttribute("value")]
     public double Value 
@@ -107,6 +113,30 @@
         this._minimumWidth = value;
         this.MarkDirty("MinimumWidth");
       }
+    }
+    /// <summary>
+    /// Returns the width that the three values stand for. A fixed width gives Value, a star width
+    /// gives Value multiplied by starUnit, and neither gives less than MinimumWidth. The stored
+    /// values are only read, so nothing is marked dirty.
+    /// </summary>
+    /// <param name="starUnit">
+    /// The width of a single star. It is ignored when IsStarSized is false.
+    /// </param>
+    public double ResolveWidth(double starUnit)
+    {
+      double width = this._value;
+      if (this._isStarSized)
+      {
+        width = this._value * starUnit;
+      }
+
+      // A NaN minimum fails this comparison and so leaves the width as it is.
+      if (width < this._minimumWidth)
+      {
+        return this._minimumWidth;
+      }
+
+      return width;
     }
     /// <summary>
     /// Used by the marshaling layer to preserve the compatibility with older clients.
